A physics volume is described as solid space that provides wind or current, yet all it can report is which way the flow points. Every volume pushes equally hard, and a current cannot build up, die away or reverse during play. Let game code give each volume a flow strength while the game runs, change it at once or gradually over a number of seconds, and ask for the resulting flow as a single vector. A disabled volume should report no flow. The existing direction query, the default behaviour and the saved level format must stay as they are.

The comment above the class says physics volumes provide wind or current with a direction, and direction is all the class delivers. GetDirection writes (1, 0, 0) into the result and transforms it by the body's NonScaledTransform. The 1 is a literal, so no volume can say that its current is stronger or weaker than another, and nothing in the volume can change over time. Code that wants a gust or a fading current has to keep its own number beside the volume and multiply it in by hand.

The natural home for that number is the volume itself. I keep three private values: the present strength, the strength it is heading for, and the seconds left to get there. The first two start at 1 and the last at 0, so a volume nobody touches has a flow equal to its direction. They are field initialisers, so volumes read from a level and volumes built in code start in the same state without either constructor changing.

I leave GetDirection alone instead of scaling its result. Its name promises a direction, and a caller may well multiply it by a speed of its own; putting strength into it would quietly apply two factors. A separate GetFlow does the scaled version. It places the strength on the local X axis before the transform, because SetValue and SetAs_TransformNormal are already used that way here and I need no component access on Vector3Class. The transform is the non-scaled one, so the size of the volume should not leak into the strength.

With a body in identity orientation, GetDirection gives (1, 0, 0) today and still does afterwards. If the strength is set to 2.5, GetFlow gives (2.5, 0, 0) while GetDirection stays at (1, 0, 0). A strength of -1 gives (-1, 0, 0), which is a reversed current. I allow negative values on purpose, since turning a stream around is a reasonable thing for a level to do and clamping would only take it away.

For gradual change I considered storing a rate per second. That needs a sign check and an overshoot check, and rounding can leave the value hovering just short of the target. Storing the target and the time left is simpler: each step moves the strength by the elapsed share of the remaining time, and once the step covers what is left the target is assigned exactly. Going from 1 to 3 over 4 seconds, one second gives 1.5, another gives 2 with 2 seconds left, and a long step of 5 seconds lands on 3 instead of running past it. The path is linear whatever the frame length, apart from ordinary float rounding.

The awkward inputs each need a plain answer. A ramp whose duration is zero, negative or not a number becomes an immediate change, which avoids a division by zero later. An elapsed time that is not positive does nothing, so a paused frame is harmless. Starting a new ramp in the middle of another continues from the present strength, so there is no jump. Setting the strength directly cancels any ramp, because the target and the remaining time are overwritten too.

A disabled volume reports a zero vector from GetFlow, since an inactive current should not push anyone. GetDirection takes no account of Enabled and I keep it so. A ramp still advances while the volume is disabled, which means that re-enabling it picks up where the timing says it should be; I find that less surprising than a frozen ramp.

Write stores the base data followed by PhysicsType, and existing levels rely on that layout, so strength is not saved. A volume loaded from disk starts at 1, and a script that wants something else sets it after loading. I put a short comment in Write so that nobody takes the omission for an oversight. The class does not advance its own ramp either: whichever code owns the volume has to pass in the elapsed time, probably from its own per-frame update. Moving platforms and level paths build these volumes as nodes too, and they gain no per-frame work from this.

Tests should pin the default first: a fresh volume has strength 1, and GetFlow equals GetDirection. Then the 1 to 3 ramp at one, two and seven seconds, a zero-second ramp, a direct set that cancels a ramp, a negative strength, and a disabled volume giving zero. A rotated body is worth one case, to show that the flow turns with the volume. Finally, the bytes from Write should be identical before and after changing the strength, which protects saved levels.

@@ -7,13 +7,17 @@
 using EvteLor.Definitions.MadShaders;
 
 //Difference between a physics volume and a trigger volume:
-//physics volumes count as solid but provide wind/current with a direction
+//physics volumes count as solid but provide wind/current with a direction and a strength
 //trigger volumes count as empty, they might have an attached script
 //so both are PhysicsBodies
 namespace GameObjects.Entity.PhysicsEntity.EmptyPhysicsVolume
 {
     public class GameEmptyPhysicsVolume : GamePhysicsEntity
     {
+        private float flowStrength = 1;
+        private float flowTarget = 1;
+        private float flowSecondsLeft = 0;
+
         public GameEmptyPhysicsVolume(GameInstance GameInstance, BinaryReader breader, EntityNameStruct ItemName)
             : base(GameInstance, breader, ItemName)
         {
@@ -24,6 +28,7 @@
         {
             base.Write(bwriter);
             bwriter.Write(this.PhysicsBody.PhysicsType);
+            //flow strength is runtime state only, it is not part of the level format
         }
 
         public GameEmptyPhysicsVolume(GameInstance GameInstance, PhysicsTypes PhysicsVolumeType, PhysicsBody PhysicsBody)
@@ -41,10 +46,59 @@
             }
         }
 
+        //negative values reverse the wind/current
+        public float FlowStrength
+        {
+            get { return flowStrength; }
+        }
+
+        //direction only, see GetFlow for direction and strength combined
         public void GetDirection(Vector3Class Result)
         {
             Result.SetValue(1, 0, 0);
             Result.SetAs_TransformNormal(Result, PhysicsBody.NonScaledTransform);
+        }
+
+        //direction scaled by the current strength, zero while disabled
+        public void GetFlow(Vector3Class Result)
+        {
+            Result.SetValue(Enabled ? flowStrength : 0, 0, 0);
+            Result.SetAs_TransformNormal(Result, PhysicsBody.NonScaledTransform);
+        }
+
+        //takes effect at once and cancels any running ramp
+        public void SetFlowStrength(float Strength)
+        {
+            flowStrength = Strength;
+            flowTarget = Strength;
+            flowSecondsLeft = 0;
+        }
+
+        //the owner has to call AdvanceFlow for the ramp to progress
+        public void RampFlowStrength(float Target, float Seconds)
+        {
+            if (!(Seconds > 0))
+            {
+                SetFlowStrength(Target);
+                return;
+            }
+            flowTarget = Target;
+            flowSecondsLeft = Seconds;
+        }
+
+        public void AdvanceFlow(float ElapsedSeconds)
+        {
+            if (!(ElapsedSeconds > 0) || flowSecondsLeft <= 0)
+            {
+                return;
+            }
+            if (ElapsedSeconds >= flowSecondsLeft)
+            {
+                SetFlowStrength(flowTarget);
+                return;
+            }
+            flowStrength += (flowTarget - flowStrength) * (ElapsedSeconds / flowSecondsLeft);
+            flowSecondsLeft -= ElapsedSeconds;
         }
 
         public override void GetDrawableObjects(ExtendableArray<AlphaMeshClass>[] MeshLevels)
